The capped area effect always messages its kept entities farthest from the centre first. Effects that should spread outward, hitting the closest target before the others, cannot ask for that. Let whoever creates the effect choose nearest-first order, with today's order remaining the default.

When the trigger is removed, onRemoveTriggerHandler takes the number of kept entities and counts down from it, calling base.onTriggerHandler for each one. Because entitiesTriggered is sorted by distance from the centre, that walk always reaches the farthest entity first. The constructor accepts a centre and a cap but nothing about order, so an effect whose hits should start at the centre and move outward has no way to say so.

I want the choice to be made at construction, next to maxCount, since it is a fixed property of the effect. An optional last parameter, nearestFirst, defaulting to false, lets source that passes the present five arguments keep compiling and keep its order. Flipping the walk for everyone would be shorter, but some effects may lean on the current sequence, so I rule that out. Reversing the comparer is also wrong: the sort order probably decides which entity gives way when the cap is reached, and the option should affect only the order of messages, not who is kept. Reading the same array in the other direction is enough.

Take three kept entities at squared distances 1, 4 and 9. The present loop messages them as 9, 4, 1. With nearestFirst set to true, the new branch runs from index 0 upward and gives 1, 4, 9, then returns so that nobody is messaged twice. With the argument left out, the countdown still runs and gives 9, 4, 1. Entities at equal distance are ordered by ID in the comparer, so their relative order is mirrored as well when the option is on. That stays deterministic, and I see no need for a special rule. With nothing kept, neither loop runs its body.

A test should pin down both sequences for the same set of entities, including a pair at equal distance, and check that each kept entity is dispatched exactly once in either mode. It should also check that the same entities are kept whichever order is chosen.

@@ -15,11 +15,15 @@
     private System.Collections.Generic.HashSet<int> entitiesTriggeredUnique;
     private Point centerCell;
     private SortedArray<EntityProfile> entitiesTriggered;
+    private bool nearestFirst;
 
-    public AOEMaxCount(GameTrigger.TriggerInfo profile, EvtaDor.Messages.MessageType msg, object extraInfo, Point centerCell, int maxCount)
+    // nearestFirst only sets the order in which kept entities are messaged; which entities are
+    // kept does not depend on it.
+    public AOEMaxCount(GameTrigger.TriggerInfo profile, EvtaDor.Messages.MessageType msg, object extraInfo, Point centerCell, int maxCount, bool nearestFirst = false)
         : base(profile, centerCell, 1, 1, 0, msg, extraInfo)
     {
         this.maxCount = maxCount;
+        this.nearestFirst = nearestFirst;
         this.centerCell = centerCell;
         // Inside this class, EntityProfile names the private nested struct below, not the public
         // one in AOEMaxHousingSpace. Its comparer orders by distance and breaks ties by entity ID.
@@ -42,7 +46,16 @@
     private void onRemoveTriggerHandler()
     {
         int count = entitiesTriggered.Count;
-        // Walks from the last index down, so kept entities are messaged farthest first.
+        if (nearestFirst)
+        {
+            // The array is sorted by ascending distance, so index order is nearest first.
+            for (int i = 0; i < count; i++)
+            {
+                base.onTriggerHandler(entitiesTriggered[i].entity);
+            }
+            return;
+        }
+        // By default, walks from the last index down, so kept entities are messaged farthest first.
         while (count-- > 0)
         {
             base.onTriggerHandler(entitiesTriggered[count].entity);
